A slab or footing with a pitched top, such as a ramp, is treated as if it were level at the height of one corner. Anything that stands on it is therefore given the wrong support height away from that corner. The support height should follow the slope of the top at the queried point. Level tops must give exactly the heights they give today.

Each slab or footing top is stored as a plan outline plus one number, the height of the first outline point. The lookup then compares that number with the limit and returns it for any point inside the outline. That is right for a level top and wrong for a pitched one, where the answer depends on which corner happens to come first. Props for beams and slabs take their ground from this lookup, so on a ramp their lengths would be off by the rise between that corner and the prop.

Take a ramp with corners (0,0) and (0,3) at height 0, and (4,0) and (4,3) at height 2, starting at (0,0). Asked at (3,1) under 10, the present code returns 0, although the surface there is at 1.5. With a slope kept alongside the corner height, the fall is 0.5 per unit of X and the answer becomes 1.5. The gap test changes with it. Under 1.8 the limit is 1.3, so today the ramp is accepted at 0. Judged at the point itself it is too high, and the search moves on to the terrain. That is the right outcome, since the surface does not clear the 0.5 gap there.

I could keep one number and choose it better, say the lowest or the average corner, but that only moves the error to another part of the ramp. Interpolating between the nearest corners would need a triangulation that holds for concave outlines. A plane is enough for a designed top. I sum the cross products of a fan from the first corner, which gives a usable normal for concave outlines too and does not depend on three chosen corners that might lie on one line.

Level tops need care, because their results must not drift by rounding. I measure all coordinates from the first corner, so equal heights give differences of exactly zero, slopes of zero, and the first corner's height back unchanged. An outline with practically no plan area would divide by almost zero, so it keeps zero slope and behaves as it does now. A slightly warped top gets an averaged slope through its first corner, which is an approximation but closer than a level reading. The order of comparison stays: the highest surface at or below the limit wins, only now by its height at the point.

Tests should pin the ramp at (3,1) for both levels above, the same ramp with its outline started at another corner and wound the other way, and a level slab returning its exact height. A case with a ramp crossing over a level slab would show that the winner can differ from point to point. It still has to be checked that the face search returns a top for a pitched slab; it probably does, but if it does not, such a slab never reaches this code.

@@ -18,13 +18,12 @@
         {
             if (slab.Id == excludeId) continue;
             var f = ElementFaces.Find(services, slab, m, "Top");
-            // The first outline point's height is taken as the whole top's height.
-            if (f is not null) floors.Add((f.Outline.Select(p => p.Xy).ToArray(), f.Outline[0].Z));
+            if (f is not null) floors.Add(Floor.Of(f.Outline.Select(p => p.Xy).ToArray(), f.Outline.Select(p => p.Z).ToArray()));
         }
         foreach (var fp in m.OfClass("IfcFooting"))
         {
             var f = ElementFaces.Find(services, fp, m, "Top");
-            if (f is not null) floors.Add((f.Outline.Select(p => p.Xy).ToArray(), f.Outline[0].Z));
+            if (f is not null) floors.Add(Floor.Of(f.Outline.Select(p => p.Xy).ToArray(), f.Outline.Select(p => p.Z).ToArray()));
         }
         storeys = Spatial.Storeys(m).Select(s => s.Num("elevation", 0)).ToList();
     }
@@ -35,8 +34,12 @@
         // rest on nothing above 9.5.
         var limit = under - 0.5;
         var best = double.NegativeInfinity;
-        foreach (var (outline, top) in floors)
-            if (top <= limit && top > best && Polygon2.Contains(outline, p)) best = top;
+        foreach (var floor in floors)
+        {
+            // A pitched top is judged by its height at the point itself.
+            var top = floor.TopAt(p);
+            if (top <= limit && top > best && Polygon2.Contains(floor.Outline, p)) best = top;
+        }
         if (double.IsFinite(best)) return best;
         var g = ground?.ElevationAt(model, p.X, p.Y);
         // Terrain is used only when it also clears the 0.5 gap; otherwise storeys are tried.
@@ -53,5 +56,29 @@
     private readonly IGround? ground;
     private readonly IModelView model;
     private readonly List<double> storeys;
-    private readonly List<(Vec2[] Outline, double Top)> floors = new();
+    private readonly List<Floor> floors = new();
+
+    /// <summary>A top face: its plan outline and the plane through its first corner.</summary>
+    private sealed record Floor(Vec2[] Outline, double Z, double SlopeX, double SlopeY)
+    {
+        public static Floor Of(Vec2[] outline, double[] heights)
+        {
+            // Summed normal of a fan from the first corner. Measuring from that corner gives
+            // a level top slopes of exactly zero, so it keeps the corner's height.
+            double nx = 0, ny = 0, nz = 0;
+            for (var i = 1; i + 1 < outline.Length; i++)
+            {
+                double ax = outline[i].X - outline[0].X, ay = outline[i].Y - outline[0].Y, az = heights[i] - heights[0];
+                double bx = outline[i + 1].X - outline[0].X, by = outline[i + 1].Y - outline[0].Y, bz = heights[i + 1] - heights[0];
+                nx += ay * bz - az * by;
+                ny += az * bx - ax * bz;
+                nz += ax * by - ay * bx;
+            }
+            // An outline with no plan area has no slope to follow.
+            if (Math.Abs(nz) < 1e-9) return new Floor(outline, heights[0], 0, 0);
+            return new Floor(outline, heights[0], -nx / nz, -ny / nz);
+        }
+
+        public double TopAt(Vec2 p) => Z + SlopeX * (p.X - Outline[0].X) + SlopeY * (p.Y - Outline[0].Y);
+    }
 }
